Scale2D can say whether it is scaled, but offers no way to combine two scales or to get the scale that undoes one. Callers must do that arithmetic axis by axis and decide for themselves what a zero axis means. Let a scale be combined with another, per axis, and be reversed, giving Void when either axis is zero. Existing behaviour stays as it is.

Around IsScaled the struct only answers questions about a value: it reports whether the scale differs from Unit. The operators next to ToString compare two scales and yield a bool. Nothing in these places produces a new scale from existing ones. Code that applies a zoom on top of another zoom, or wants to go back from scaled to unscaled coordinates, probably has to read XScale and YScale and rebuild a Scale2D by hand. That is easy to get wrong, because X and Y are both plain doubles and a mixed-up axis still compiles.

Two pieces cover the need: a multiplication operator that multiplies axis by axis, and an Inverse property holding the reciprocals. I prefer Inverse to a division operator because undoing a scale is useful by itself, and dividing by a scale is then just multiplying by its inverse. Inverse sits naturally after IsScaled, since that is the property telling a caller that there is something to undo. I leave out an overload taking a plain double, because a uniform factor can already be written as a Scale2D on both axes.

The case that needs a decision is zero. Doubles do not throw on division by zero, so a bare reciprocal of 0 gives infinity, and multiplying that by 0 later gives NaN far from the cause. A scale that collapses an axis has no inverse, and Void is the value the struct already has for a scale without meaningful numbers. I return Void as a whole even if only one axis is zero: a half-NaN result would not compare equal to Void and would be harder for callers to detect. Void itself needs no special branch, because NaN is not equal to 0 and its reciprocal is NaN again. Negative factors, which mirror an axis, also work without special treatment.

Take a scale of 2 by 4. Today, multiplying it by a scale of 3 by 0.5 does not compile, since no such operator is defined; with the operator it gives 6 by 2. Its Inverse is 0.5 by 0.25, and multiplying the two gives exactly 1 by 1, for which IsScaled is false. A scale of 0 by 4 gives Void as its Inverse rather than infinity by 0.25.

The exact round trip does not hold for every factor. With 49, the rounded reciprocal times 49 lands just below 1, so IsScaled, which compares exactly against Unit, stays true. I do not want to loosen that comparison for this, so the documentation on Inverse mentions rounding instead. Tests should pin the product with different factors on each axis, so that a swapped axis shows, the inverse of 2 by 4, Void for a zero on X alone, on Y alone and on both, and Void for the inverse of Void. A round trip with arbitrary factors should be checked with a tolerance.

@@ -78,6 +78,19 @@
 		public bool IsScaled => this != Unit;
 
 		/// <summary>
+		///    Gets the scale that undoes this one, i.e., one with the reciprocal X and Y scales.
+		/// </summary>
+		/// <remarks>
+		///    A scale of zero on either axis cannot be undone, in which case this is <see cref="Void"/>.
+		///    The reciprocals are rounded, so a scale multiplied by its inverse can differ slightly
+		///    from <see cref="Unit"/>.
+		/// </remarks>
+		public Scale2D Inverse =>
+			this.XScale == 0 || this.YScale == 0
+				? Void
+				: new Scale2D( 1 / this.XScale, 1 / this.YScale );
+
+		/// <summary>
 		/// This overload compares with ==, under which NaN never equals NaN. Two Void values
 		/// therefore differ here, even though the typed overload treats them as equal.
 		/// </summary>
@@ -123,6 +136,23 @@
 		}
 
 		/// <summary>
+		///    Combines two scales by multiplying their factors on each axis.
+		/// </summary>
+		/// <param name="left">
+		///    The first scale.
+		/// </param>
+		/// <param name="right">
+		///    The second scale.
+		/// </param>
+		/// <returns>
+		///    The scale that has the same effect as applying both scales one after the other.
+		/// </returns>
+		public static Scale2D operator *( Scale2D left, Scale2D right )
+		{
+			return new Scale2D( left.XScale * right.XScale, left.YScale * right.YScale );
+		}
+
+		/// <summary>
 		///    Returns a <see cref="string" /> that represents this instance.
 		/// </summary>
 		/// <returns>
